When an alarm slot is ticked on a device whose collection type is 1 and that has no external sensor enabled, the slot offers only the humidity record-type button. The temperature button stays disabled, yet it is the one that starts checked, and the unit label shows the temperature unit. Unless the user notices and clicks humidity, the slot is saved and written as a temperature alarm, which the device does not collect. A newly ticked slot should start on the record type that is actually offered. Its unit label should match that choice, with "%" for humidity, as stored humidity alarms already show.

Each of the six CheckedChanged handlers does the same thing when its box is ticked. It enables the slot's record-type radio buttons according to a three-way rule. If baseModel.CollectionType is 0 or baseEnableModel.ExternalSensorEnable is 1, only the first (temperature) button is enabled. If CollectionType is 1, only the second (humidity) button is enabled. Any other type enables both. Right after that rule, every handler unconditionally checks the first button, for example this.uiRadioButton16.Checked = true in the slot 3 handler. Further down it sets the unit label from whichever of uiRadioButton7 and uiRadioButton8 is checked, and that is always a temperature unit.

The two decisions do not agree. Under the humidity-only branch the checked button is the disabled one. BindWarningSet pairs the first button with record type 0 and the second with record type 1. GetCurrWarningSet and the single-slot GetAWarningSet read record type as tRadioBtn.Checked ? 0 : 1. A slot ticked on a humidity-only device therefore comes back as RecordType 0 with a temperature unit beside its threshold. The write path does the same. It passes uiRadioButton16.Checked ? 1 : 3 for slot 3 and uiRadioButton18.Checked ? 0 : 2 for slot 4, so the packed byte 0 takes the temperature variant as well. The user can still click the enabled humidity button, but the default quietly points at a record type the device does not offer.

The fix belongs where the default is chosen. I want one small private method that takes a slot's temperature and humidity buttons, checks the right one, and returns the unit text for the label. Each handler then calls it at the spot where it used to check the first button, keeps the result, and assigns it to the label at the spot where the label used to be computed. The fields between those two spots, the threshold, combo and delay boxes, stay exactly as they are, so the order of the handler's other side effects is unchanged.

Inside the method, the humidity-only case has to be stated exactly as the enabling rule decides it. The rule gives temperature-only when CollectionType == 0 or ExternalSensorEnable == 1, and humidity-only when neither holds and CollectionType == 1. Humidity-only is therefore CollectionType == 1 && ExternalSensorEnable != 1. An external sensor wins over collection type 1, because the first condition is tested first. With CollectionType 1 and ExternalSensorEnable 1, the temperature button is enabled and must stay the default.

I set both buttons explicitly: hRadioBtn.Checked = humidityOnly and tRadioBtn.Checked = !humidityOnly, in that order. The unticking branches already set both buttons to false, so on a fresh tick both start cleared and only one ends up true. Writing both also avoids relying on radio grouping to clear the other button, though the buttons of a slot are probably grouped anyway.

For the label I return "%" in the humidity case, the same text BindWarningSet writes for a non-zero record type. In every other case I return the expression the handlers use today, uiRadioButton7.Checked ? uiRadioButton7.Text : uiRadioButton8.Text. For the cases that already worked, temperature-only and both-enabled, the label is exactly what it is now.

One alternative is to move the whole enabling if/else into the same method, so that enabling and defaulting share a single condition. That would remove the six copies of the rule, but it rewrites every handler's block for no behavioural gain. The narrow change already keeps the decision consistent, because the method's condition is derived from that rule. Another alternative is to keep checking the first button and only fix the label. That would leave GetCurrWarningSet and the write path producing temperature records, which is the real harm.

BindWarningSet still works the same way. It ticks the slot first, which runs the handler and therefore the new default. Then it sets tRadioBtn or hRadioBtn and the label from the stored model. For a stored temperature alarm on a humidity-only device, the handler first checks humidity and Bind then checks temperature. That is the mirror image of what already happens today when a stored humidity alarm is bound on a device of another type, so whatever keeps that correct keeps this correct too. The label text is overwritten by Bind in either case.

The chain behaviour does not change. The handlers for slots 3, 2, 4 and 5 still enable and untick the next check box before the new call. The unticking branches are left alone.

Here is an example. Take CollectionType 1 and ExternalSensorEnable 0, then tick slot 3. Today uiRadioButton15 is enabled but uiRadioButton16 is checked, uiLabel63 shows the text of uiRadioButton7 or uiRadioButton8, and once the threshold is filled GetCurrWarningSet yields Index 3 with RecordType 0. With the change, uiRadioButton15 is checked and uiRadioButton16 is unchecked, uiLabel63 shows "%", and once the threshold is filled GetCurrWarningSet yields RecordType 1. The slot 3 write path now passes 3 instead of 1 as the recordType argument.

Here is a second example. Take CollectionType 2, where both buttons are enabled, and tick slot 4. humidityOnly is false, so uiRadioButton18 is checked, uiLabel64 shows the page's temperature unit, and the result is identical to today. With CollectionType 1 and ExternalSensorEnable 1, only uiRadioButton18 is enabled and it is still the one checked.

One comment in the slot 3 handler must be corrected. It says the unit label follows the page's temperature radio buttons rather than baseModel.TemperatureUnit. That is now only half true, so I reword it to mention the "%" case while keeping the contrast with BindWarningSet. I also add a short comment where the default is chosen, explaining why it follows the enabled button. The other five handlers carried no such comments, so they only get the two changed statements.

A test should cover all six slots under the three collection cases. For CollectionType 1 with no external sensor, ticking the slot leaves the second button checked, the first unchecked, "%" in the label, and RecordType 1 from GetCurrWarningSet. For CollectionType 1 with ExternalSensorEnable 1, and for CollectionType 0 and 2, the first button is checked and the label shows the temperature unit. A BindWarningSet round trip of a stored RecordType 0 alarm on a humidity-only device should still end with the temperature button checked and the temperature unit shown.

@@ -301,6 +301,26 @@
 		}
 
 		/// <summary>
+		/// Checks the record-type button a newly ticked slot starts with and returns the unit text
+		/// for its label. The choice follows the same rule that enables the buttons: with
+		/// CollectionType 1 and no external sensor, only the humidity button is offered, so it is
+		/// checked and the unit is "%", as BindWarningSet shows for record type 1. Otherwise the
+		/// temperature button is checked and the unit follows uiRadioButton7 or uiRadioButton8,
+		/// whichever is checked on the page.
+		/// </summary>
+		private string CheckDefaultRecordType(UIRadioButton tRadioBtn, UIRadioButton hRadioBtn)
+		{
+			bool humidityOnly = IndexEn.baseModel.CollectionType == 1 && IndexEn.baseEnableModel.ExternalSensorEnable != 1;
+			hRadioBtn.Checked = humidityOnly;
+			tRadioBtn.Checked = !humidityOnly;
+			if (humidityOnly)
+			{
+				return "%";
+			}
+			return (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+		}
+
+		/// <summary>
 		/// Ticking slot 3 unlocks slot 2's check box, left unticked, and resets slot 3's fields to
 		/// defaults. Unticking locks and clears everything in the slot. Setting uiCheckBox2.Checked
 		/// to false raises slot 2's handler only if it was ticked; that handler in turn locks slot
@@ -331,7 +351,8 @@
 						this.uiRadioButton15.Enabled = true;
 					}
 				}
-				this.uiRadioButton16.Checked = true;
+				// The record type checked first is always one whose button is enabled above.
+				string unitText = this.CheckDefaultRecordType(this.uiRadioButton16, this.uiRadioButton15);
 				this.uiTextBox17.Text = "";
 				this.uiTextBox17.Enabled = true;
 				this.uiComboBox6.SelectedIndex = 0;
@@ -342,9 +363,10 @@
 				this.uiTextBox24.Enabled = true;
 				this.uiTextBox23.Text = "0";
 				this.uiTextBox23.Enabled = true;
-				// The unit label follows the radio buttons currently checked on the page, not
-				// baseModel.TemperatureUnit as BindWarningSet uses.
-				this.uiLabel63.Text = (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+				// The unit label is "%" for a humidity default; otherwise it follows the radio
+				// buttons currently checked on the page, not baseModel.TemperatureUnit as
+				// BindWarningSet uses.
+				this.uiLabel63.Text = unitText;
 			}
 			else
 			{
@@ -392,7 +414,7 @@
 						this.uiRadioButton13.Enabled = true;
 					}
 				}
-				this.uiRadioButton14.Checked = true;
+				string unitText = this.CheckDefaultRecordType(this.uiRadioButton14, this.uiRadioButton13);
 				this.uiTextBox8.Text = "";
 				this.uiTextBox8.Enabled = true;
 				this.uiComboBox5.SelectedIndex = 0;
@@ -401,7 +423,7 @@
 				this.uiTextBox22.Enabled = true;
 				this.uiTextBox21.Text = "0";
 				this.uiTextBox21.Enabled = true;
-				this.uiLabel62.Text = (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+				this.uiLabel62.Text = unitText;
 			}
 			else
 			{
@@ -448,7 +470,7 @@
 						this.uiRadioButton12.Enabled = true;
 					}
 				}
-				this.uiRadioButton11.Checked = true;
+				string unitText = this.CheckDefaultRecordType(this.uiRadioButton11, this.uiRadioButton12);
 				this.uiTextBox14.Text = "";
 				this.uiTextBox14.Enabled = true;
 				this.uiComboBox4.SelectedIndex = 0;
@@ -457,7 +479,7 @@
 				this.uiTextBox15.Enabled = true;
 				this.uiTextBox16.Text = "0";
 				this.uiTextBox16.Enabled = true;
-				this.uiLabel61.Text = (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+				this.uiLabel61.Text = unitText;
 			}
 			else
 			{
@@ -503,7 +525,7 @@
 						this.uiRadioButton17.Enabled = true;
 					}
 				}
-				this.uiRadioButton18.Checked = true;
+				string unitText = this.CheckDefaultRecordType(this.uiRadioButton18, this.uiRadioButton17);
 				this.uiTextBox18.Text = "";
 				this.uiTextBox18.Enabled = true;
 				this.uiComboBox7.SelectedIndex = 0;
@@ -512,7 +534,7 @@
 				this.uiTextBox26.Enabled = true;
 				this.uiTextBox25.Text = "0";
 				this.uiTextBox25.Enabled = true;
-				this.uiLabel64.Text = (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+				this.uiLabel64.Text = unitText;
 			}
 			else
 			{
@@ -560,7 +582,7 @@
 						this.uiRadioButton19.Enabled = true;
 					}
 				}
-				this.uiRadioButton20.Checked = true;
+				string unitText = this.CheckDefaultRecordType(this.uiRadioButton20, this.uiRadioButton19);
 				this.uiTextBox19.Text = "";
 				this.uiTextBox19.Enabled = true;
 				this.uiComboBox8.SelectedIndex = 0;
@@ -569,7 +591,7 @@
 				this.uiTextBox28.Enabled = true;
 				this.uiTextBox27.Text = "0";
 				this.uiTextBox27.Enabled = true;
-				this.uiLabel65.Text = (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+				this.uiLabel65.Text = unitText;
 			}
 			else
 			{
@@ -614,7 +636,7 @@
 						this.uiRadioButton21.Enabled = true;
 					}
 				}
-				this.uiRadioButton22.Checked = true;
+				string unitText = this.CheckDefaultRecordType(this.uiRadioButton22, this.uiRadioButton21);
 				this.uiTextBox20.Text = "";
 				this.uiTextBox20.Enabled = true;
 				this.uiComboBox9.SelectedIndex = 0;
@@ -623,7 +645,7 @@
 				this.uiTextBox30.Enabled = true;
 				this.uiTextBox29.Text = "0";
 				this.uiTextBox29.Enabled = true;
-				this.uiLabel66.Text = (this.uiRadioButton7.Checked ? this.uiRadioButton7.Text : this.uiRadioButton8.Text);
+				this.uiLabel66.Text = unitText;
 			}
 			else
 			{
